The typed-instance wizard tests always check the same two cards, CUSTOMERS and PRODUCTS, because the shared step builder has them written into its card-list steps. So no test shows that the wizard writes files only for the cards the user actually ticks. A wizard that ignored the selection and generated every card would still pass. The step builder should let a test choose which cards get checked, keeping today's two as the default. A new item-wizard case for both languages should check only PRODUCTS and confirm that no CUSTOMERS files appear.

Steps builds the page sequence that every wizard run here goes through. It clicks past the first page and records whether Next is refused on the connection page. It connects, then checks cards on chkLstCards, optionally goes back and forward again, checks LOGINFO on chkLstGroups, fills in the namespace if one is given, and finishes. Its parameters are only checkRefusal and an optional ns. The card names "CUSTOMERS" and "PRODUCTS" appear literally in two Check calls: the first pass, and the re-check after Back/Next when checkRefusal is set.

Every test therefore ticks the same two cards. NewItemWritesTypedInstancesConfigAndAttribute asserts that files exist for those cards, and ProjectTemplateWritesTypedInstancesIntoTheNewProject looks for I_CCCUSTOMERS. Nothing asserts that a card left unchecked gets no file. The item test's own comment notes that I_GCCUSTOMER appears even though no step checked CUSTOMER, so the wizard does generate some things beyond the user's ticks. That makes it more important to pin down that unchecked cards themselves are left out. As things stand, a wizard that wrote every card in the sample database would satisfy every assertion in this class.

The smallest useful option is an optional card list on Steps. I add it as a trailing `string[] cards = null` rather than a params array, because checkRefusal and ns come first and call sites already use positional ns. A named argument keeps the new call readable. Inside Steps, `checkedCards` becomes `cards ?? new[] { "CUSTOMERS", "PRODUCTS" }`, and both Check calls for chkLstCards take `checkedCards`. The two existing tests call Steps(true) and Steps(false, "Store") unchanged, so they still tick exactly the same two cards in the same order. Check is probably declared with a params string[] for its items, given how it is called with two loose strings. Passing the array directly therefore expands to the same thing. I still need to confirm that in FormDriver.

I considered two alternatives. One is a separate builder for the partial-selection case, which would duplicate the whole connection, Back/Next and namespace sequence. The other is to parameterise the groups as well, but no test needs that yet, and the group list has the I_GCCUSTOMER side effect, which I don't want to reason about in this change. The re-check after Back also has to use the same list. Otherwise a checkRefusal run with a custom selection would quietly switch back to the default cards on the second pass.

The new theory, NewItemWritesOnlyTheCheckedCards, runs for cs and vb in a fresh project from Wizards.NewProject. It calls Steps(false, cards: new[] { "PRODUCTS" }) and asserts driver.Done. It then asserts that I_CCPRODUCTS, CCPRODUCTS, I_GCLOGINFO and GCLOGINFO exist under TypedInstances with the language's extension, and that I_CCCUSTOMERS and CCCUSTOMERS do not. I leave I_GCCUSTOMER out of both lists. Whether it still appears when CUSTOMERS is unchecked depends on why the wizard adds it, which this file doesn't establish. The test should not guess. I use checkRefusal false because the refusal check already runs in the existing item test and has nothing to do with the selection.

For example, with the default call Steps(true), checkedCards is { "CUSTOMERS", "PRODUCTS" }. Both Check steps tick those two, exactly as they do today, and the existing assertions for CCCUSTOMERS and CCPRODUCTS hold. With Steps(false, cards: new[] { "PRODUCTS" }), only PRODUCTS is ticked and the Back/Next branch is skipped. The expected result is CCPRODUCTS.cs (or .vb) present and CCCUSTOMERS.cs absent. Today that case cannot be expressed at all.

One edge case is an empty array. Check would then tick nothing, and the wizard would probably refuse Next on the card page, leaving driver.Done false. No caller passes that, and the default applies only to null, so an empty list means "check nothing" rather than silently falling back. That seems the honest behaviour for a test helper. A card name missing from the list would make that Check step fail in FormDriver, which is the signal a test writer wants.

The header comment at the top of the file says the tests run the wizard "once" as an item and "once" as a project. It also describes Steps as walking "the card and group lists" without saying where the cards come from. Both become incomplete, so I reword them to mention the partial-selection run and the default cards. The existing tests keep every assertion as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs the typed-instance wizard through FormDriver steps, once adding an item to a new project
- * and once creating a project from the template, then checks the files it wrote. Steps builds the
- * shared page sequence: past the first page, the connection, the card and group lists, an optional
- * namespace, and then Finish.
+ * Runs the typed-instance wizard through FormDriver steps, once adding an item to a new project,
+ * once adding an item with only some cards checked, and once creating a project from the
+ * template, then checks the files it wrote. Steps builds the shared page sequence: past the first
+ * page, the connection, the card list (CUSTOMERS and PRODUCTS unless the caller names others),
+ * the group list, an optional namespace, and then Finish.
  */
 using System;
 using System.IO;
@@ -16,17 +17,20 @@
 	[Collection("runtime")]
 	public class TypedInstWizardTests
 	{
-		static Func<bool>[] Steps(bool checkRefusal, string ns = null)
+		static Func<bool>[] Steps(bool checkRefusal, string ns = null, string[] cards = null)
 		{
 			bool refused = false;
+			// Without a list of cards, the two the other tests rely on are checked.
+			string[] checkedCards = cards ?? new[] { "CUSTOMERS", "PRODUCTS" };
 			// The second step records whether Next was disabled on the connection page; when
 			// checkRefusal is set, the step before Finish asserts that it was.
 			return new Func<bool>[] { Click("butNext"),
 				Do(() => { var b = Find<System.Windows.Forms.Button>("butNext"); if (b == null || Find<System.Windows.Forms.Control>("txtConnection") == null) return false; refused = !b.Enabled; return true; }) }
 				.Concat(Wizards.Connect())
-				.Concat(new[] { Check("chkLstCards", "CUSTOMERS", "PRODUCTS") })
-				// Back to the connection and on again: the cards come unchecked, to be checked afresh.
-				.Concat(checkRefusal ? new[] { Click("butBack"), Click("butNext"), Check("chkLstCards", "CUSTOMERS", "PRODUCTS") } : new Func<bool>[0])
+				.Concat(new[] { Check("chkLstCards", checkedCards) })
+				// Back to the connection and on again: the cards come unchecked, to be checked afresh
+				// with the same selection.
+				.Concat(checkRefusal ? new[] { Click("butBack"), Click("butNext"), Check("chkLstCards", checkedCards) } : new Func<bool>[0])
 				.Concat(new[] { Check("chkLstGroups", "LOGINFO"), Click("butNext"),
 					ns == null ? Do(() => true) : Set("txtNamespace", ns),
 					Click("butNext"), Do(() => { Assert.True(!checkRefusal || refused); return true; }), Finish() }).ToArray();
@@ -55,6 +59,24 @@
 		}
 
 		[Theory]
+		[InlineData("cs")]
+		[InlineData("vb")]
+		public void NewItemWritesOnlyTheCheckedCards(string lang)
+		{
+			Sample.Start();
+			string dir = Wizards.NewProject(lang);
+			string ext = lang == "cs" ? ".cs" : ".vb";
+			FormDriver driver = Wizards.Run("typedinst", lang, "item", dir, Steps(false, cards: new[] { "PRODUCTS" }));
+			Assert.True(driver.Done);
+			string ti = Path.Combine(dir, "TypedInstances");
+			// PRODUCTS and the LOGINFO group get their files; CUSTOMERS, left unchecked, does not.
+			foreach (string f in new[] { "I_CCPRODUCTS", "CCPRODUCTS", "I_GCLOGINFO", "GCLOGINFO" })
+				Assert.True(File.Exists(Path.Combine(ti, f + ext)), f);
+			foreach (string f in new[] { "I_CCCUSTOMERS", "CCCUSTOMERS" })
+				Assert.False(File.Exists(Path.Combine(ti, f + ext)), f);
+		}
+
+		[Theory]
 		[InlineData("cs", "project", "TypedInstances")]
 		[InlineData("vb", "web", "App_Code/TypedInstances")]
 		public void ProjectTemplateWritesTypedInstancesIntoTheNewProject(string lang, string kind, string folder)
